A custom boolean format such as "Ja|Nein|-" is the way to give a missing value its own text, but its parts are always written out literally, so the words stay in one language whatever the user's culture is. Custom formats should be able to refer to the localized yes, no, true and false texts by writing {yes}, {no}, {true} or {false} as a part, in any casing. All other custom formats keep their output.

A custom format is split at the pipe and the chosen part is returned exactly as typed: the first for true, the second for false, the third for a missing value. That is fine for symbols, but it ties words to one language. Someone who wants a dash for missing values and ordinary yes and no texts has to type "Ja|Nein|-", and an English user then reads German words. The translated words already exist as resource strings; a custom format just has no means of pointing at them.

I let a part name one of those texts. A small private helper, ResolvePart, receives the selected part and returns the matching resource string when the part is {yes}, {no}, {true} or {false}, and otherwise returns the part untouched. All three positions go through it. Including the third one is deliberate: "{yes}|{no}|{no}" then shows a missing value as a localized no, which is a sensible wish.

A separate property for the missing text is the other obvious route. It would also have to find its way into the compact format string, because the settings class reads and writes the parameter through GetFormatString and ConfigureFromFormatString. With placeholders the choice lives inside CustomFormat itself, so it should travel wherever that text already travels, and no new syntax is needed around the pipes. Resolving while formatting, not when the format is configured, also matters: the stored text remains "{yes}|{no}|-" and the words follow the resource culture in effect when the value is formatted.

With "{yes}|{no}|-", the present lines give the literal "{yes}" for true, "{no}" for false and "-" for a missing value. Under the new lines true and false give the localized yes and no texts, while the missing value still gives "-". With "Ja|Nein|-" nothing matches, so the results are "Ja", "Nein" and "-" both before and after. A lone "{yes}" gives the localized text for true and still an empty string for false, since the check for a single part comes first. The one visible difference for existing data is a format whose part is already exactly one of the four placeholders, which is very unlikely to be meant literally.

I match the whole part only, so "{yes}, active" stays literal. That keeps the set of affected formats as small as possible and avoids inventing escape rules. EqualsIC makes the comparison ignore case, so "{Yes}" works too. An empty part, as in "X||-", matches nothing and stays empty. The comment on CustomFormat has to describe the placeholders; the localized description shown to users probably deserves a matching sentence later. Tests should pin each placeholder against its resource string, mixed casing, a placeholder in the third position, and an unchanged result for plain, empty and partly matching parts.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Pipe-separated texts for true, false and, optionally, a missing value, for example
-        /// "Ja|Nein|-".
+        /// "Ja|Nein|-". A part that consists of {yes}, {no}, {true} or {false}, in any casing, stands
+        /// for the localized text, for example "{yes}|{no}|-".
         /// </summary>
         [LocalizedDisplayName("BoolValueParameter_CustomFormat")]
         [LocalizedDescription("BoolValueParameter_CustomFormat_Description")]
@@ -66,7 +67,28 @@
                 return string.Empty;
             }
 
-            return customFormats[2];
+            return ResolvePart(customFormats[2]);
+        }
+
+        /// <summary>
+        /// Returns the localized text if the whole part is a placeholder such as "{yes}", otherwise
+        /// the part itself. "{yes}, active" is therefore kept as it is.
+        /// </summary>
+        private static string ResolvePart(string part)
+        {
+            if (part.EqualsIC("{yes}"))
+                return Resources.BoolValueParameter_FormatValue_Yes;
+
+            if (part.EqualsIC("{no}"))
+                return Resources.BoolValueParameter_FormatValue_No;
+
+            if (part.EqualsIC("{true}"))
+                return Resources.BoolValueParameter_FormatValue_True;
+
+            if (part.EqualsIC("{false}"))
+                return Resources.BoolValueParameter_FormatValue_False;
+
+            return part;
         }
 
         public string FormatValue(bool value)
@@ -90,12 +112,12 @@
 
                     var customFormats = CustomFormat.Split('|');
                     if (value)
-                        return customFormats[0];
+                        return ResolvePart(customFormats[0]);
 
                     if (customFormats.Length == 1)
                         return string.Empty;
 
-                    return customFormats[1];
+                    return ResolvePart(customFormats[1]);
             }
 
             // Reached only for OutputStyle values outside the named cases.
